A promotion limited to certain hours cannot run past midnight. With a daily window such as 22:00 to 02:00, `IsApply` is false at every moment, so a late-night offer never takes effect even though its header looks valid. When the end time is earlier than the start time, treat the window as ending the next morning. The hours after midnight should count as part of the day the window opened: the last night runs to its end even though `EndDate` has passed, and the early morning of the first day does not apply. Windows within one day, and open-ended ones, must behave as now.

`IsApply` takes one reading of `ServiceTime.Now`, checks it against `StartDate` and `EndDate`, and then, when `IsTime` is set, requires the time of day to be at or after the start and at or before the end. That conjunction only makes sense when the start comes first. With a start of 22:00 and an end of 02:00, no time of day can satisfy both halves, so the property is false around the clock. Nothing signals the problem: the header simply never applies.

A pair in that order has one sensible reading, which is a window that opens in the evening and closes the next morning. I want to support that reading directly from the two existing strings. A separate overnight flag would be redundant, and it would also need a place in the stored header. `PromotionsDataUpdater` binds the header's fields, `EndTime` among them, to database parameters one by one, so staying with the present fields leaves that path alone.

The time-of-day half is easy: when the start is later than the end, the moment qualifies if it is at or after the start or at or before the end. Stopping there would be wrong at both edges of the date range, though. The range is tested against the calendar date of the current moment, while the hours after midnight belong to a night that began the day before. The last night would be cut off at midnight, and the first day would gain a stray stretch of early morning from a night that lies before the promotion.

So I first work out which day the current window belongs to, and use that day for the range. It is today's date, except when the window is overnight and the time of day is at or before the end, in which case it is yesterday. The `EndDate` check then compares this day, not the raw moment, with the midnight after the end date. When the day is simply today, that gives the same answer as the present comparison, because a moment reaches that midnight exactly when its date does.

`StartDate` needs slightly more care because it may hold a time as well as a date, and the present check honours that time. I keep that comparison and add a second one: the window's day must not precede the start's date. Replacing the first with a date-only check would let a promotion begin earlier on its first day than it does now. For anything but the tail of an overnight window the second condition adds nothing, since a moment at or after `StartDate` already has a date at or after the start's date.

Take a promotion from 1 June to 10 June with a window of 22:00 to 02:00. At 23:30 on 5 June the present code finds 23:30 past the start but not at or before 02:00, and returns false; the new code returns true. At 01:00 on 11 June the present code stops at the `EndDate` check, because midnight has gone by. The new code assigns that moment to 10 June, passes the range and returns true, and it goes on doing so up to and including 02:00:00. At 01:00 on 1 June the window's day is 31 May, so the result is false, as it is today.

The existing fallbacks should keep their meaning, so I move the parsing into one helper that both the day calculation and the window test use. A missing start still becomes 00:00 and a missing end still becomes one full day. With ordinary clock times on the other side, neither fallback can put the start after the end, so a half-filled window is not mistaken for an overnight one. Equal times also stay on the same-day path and match only that instant, as before. An end of 00:00 after an evening start now means closing at midnight, with that instant included and credited to the day before.

One consequence deserves attention: any saved promotion whose times are reversed by mistake is inert today and will start to apply. I consider that the right reading of the data, but reversed pairs already in storage still have to be checked. The helpers can be private, since callers need only the existing property, and the comments on the end time, on `IsApply` and on the cutoff have to describe the overnight case.

Tests should fix the clock and pin the evening, the tail after midnight, the exact end, a midday moment outside the window, and both edges of the date range. They should also pin that 08:30 to 20:00 still includes 20:00:00 and excludes 20:00:01, that a blank start or end still leaves its side open, and that with `IsTime` off reversed times have no effect on the dates.

@@ -1,7 +1,8 @@
 /*
  * Entity for a promotion header with its items, plus an IsApply check of the current moment.
  * IsApply tests the date range and, when IsTime is set, a daily time window, all against one
- * reading of ServiceTime.Now. ProType exposes the PromotionType enum as its integer value.
+ * reading of ServiceTime.Now. A window may run past midnight; it then belongs to the day on which
+ * it opens. ProType exposes the PromotionType enum as its integer value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         /// 每天的开始时间（HH:mm，IsTime 时有效）
         /// </summary>
         public string StartTime { get; set; }
+        /// <summary>
+        /// 每天的结束时间（HH:mm，IsTime 时有效）；早于开始时间时表示次日
+        /// </summary>
         public string EndTime { get; set; }
         public int? LimitedMethod { get; set; }
         public decimal? LimitedNum { get; set; }
@@ -52,7 +56,8 @@
         public int ProType => (int)PromotionType;
 
         /// <summary>
-        /// 当前时间是否在促销期内（IsTime 时还须在每天的时段内）
+        /// 当前时间是否在促销期内（IsTime 时还须在每天的时段内）；
+        /// 时段跨午夜时，午夜后的部分算作开始那天的促销
         /// </summary>
         public bool IsApply
         {
@@ -60,22 +65,46 @@
             {
                 // Read once so that every check below uses the same instant.
                 var now = ServiceTime.Now;
+                // The date range is tested against the day on which the window opened, which for
+                // the hours after midnight of an overnight window is the day before.
+                var day = GetWindowDay(now);
                 // A missing StartDate means no lower bound.
-                if (StartDate.HasValue && now < StartDate.Value) return false;
-                // EndDate includes its whole day: whatever time it holds, the cutoff is midnight
-                // after that date.
-                if (EndDate.HasValue && now >= EndDate.Value.Date.AddDays(1)) return false;
+                if (StartDate.HasValue && (now < StartDate.Value || day < StartDate.Value.Date)) return false;
+                // EndDate includes its whole day, whatever time it holds, and an overnight window
+                // that opened on that day still runs to its end.
+                if (EndDate.HasValue && day >= EndDate.Value.Date.AddDays(1)) return false;
                 // Without IsTime, StartTime and EndTime are ignored.
                 if (!IsTime) return true;
                 TimeSpan start, end;
-                if (!TimeSpan.TryParse(StartTime ?? "", out start)) start = TimeSpan.Zero;
-                // A missing or unparsable start becomes 00:00 and a missing end becomes one day,
-                // which leaves that side open.
-                if (!TimeSpan.TryParse(EndTime ?? "", out end)) end = TimeSpan.FromDays(1);
+                ReadWindow(out start, out end);
+                var time = now.TimeOfDay;
                 // Both ends are inclusive: with "08:30" to "20:00", 20:00:00 applies and 20:00:01
                 // does not.
-                return now.TimeOfDay >= start && now.TimeOfDay <= end;
+                if (start > end) return time >= start || time <= end;
+                return time >= start && time <= end;
             }
+        }
+
+        /// <summary>
+        /// 读取每天的时段；开始晚于结束表示跨午夜
+        /// </summary>
+        private void ReadWindow(out TimeSpan start, out TimeSpan end)
+        {
+            // A missing or unparsable start becomes 00:00 and a missing end becomes one day,
+            // which leaves that side open.
+            if (!TimeSpan.TryParse(StartTime ?? "", out start)) start = TimeSpan.Zero;
+            if (!TimeSpan.TryParse(EndTime ?? "", out end)) end = TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// 指定时间所属的促销日（跨午夜时段的午夜后部分属于前一天）
+        /// </summary>
+        private DateTime GetWindowDay(DateTime now)
+        {
+            if (!IsTime) return now.Date;
+            TimeSpan start, end;
+            ReadWindow(out start, out end);
+            return start > end && now.TimeOfDay <= end ? now.Date.AddDays(-1) : now.Date;
         }
 
         public void AddItems(List<PromotionItem> items)
